The address search and the facility search in c__nvo_search each carry their own copy of the steps that turn a finished description into an entry in ist_search_list.search_dets: setting the key and type, capping the text at 100 characters and placing the entry after the last one. A change to the cap or to the way entries are stored has to be made twice, and the two result types drift apart if one place is missed. Have those rules stated once for both searches. The entries, their order, their texts and the two public methods must stay as they are.

Both of_get_prop_no and of_get_fac_nos end each pass of their result loop in the same way. They measure ls_av with Len, cut it with Mid when it is longer than 100, store it as the description, take UpperBound of ist_search_list.search_dets, add one, and put a clone of lstr_search_details into the extended slot. The statements match one for one; only the comments around them differ.

The repetition starts before the tail. In each method key_id is set from ll_key and result_type from ls_at a little earlier, on a lstr_search_details that is created at the top of the method. Filling one result entry is therefore spread over three spots per method, six in all, plus an ll_len local in each that serves nothing but the append position.

Nothing here is broken today. The weakness is that the 100-character cap and the append position are rules about the shared result list, not about addresses or facilities, yet each search owns a private copy. Someone who raises the cap for addresses to keep the property number visible gets no hint that facilities need the same treatment, and the two kinds of entry then behave differently in one list.

I want a single private method that takes what really differs between the two searches: the id, the type tag and the finished description. Everything else about an entry is decided there. Each search then keeps only the work that is its own, namely building ls_av, and finishes a pass with one call. The name of_append_search_result follows the of_ prefix that the public methods use, and the parameters follow the same habit of type prefixes.

A smaller step would be to leave lstr_search_details in the callers, let them set key_id and result_type, and share only the cut and the append. I decide against that because an entry would still be filled in two places, and the callers would still hold a reusable instance that must be cloned before storing. Passing three plain values makes it impossible to call the method with a half-filled entry left over from a previous pass.

That choice also settles the PBClone question. The present code refills one instance on every pass, so the clone is what stops all slots from pointing at the same object. When the shared method creates its own instance for each call, nothing else refers to it once it is stored, so the clone has no job left. I create the instance with the same CreateInstance expression the two methods already use, so it starts out the way the current one does.

There is one subtle point in that swap. The old instance lives through the whole loop, so any field that is set once stays set for later entries. The lines I replace set only key_id, result_type and description, and all three are written again for every entry. A fresh instance with those three fields filled therefore holds the same content as the clone. If c__search_details has further fields, they stay at their defaults in both versions, as far as these lines go.

An address shows the cap at work. Suppose ls_av is 95 characters long before the number is added and ls_prop_no is 1234. The suffix " (Prop No:1234)" adds 15 characters and makes 110. At present Len gives 110, the test against 100 succeeds, and Mid keeps the first 100, so the text ends in " (Pro". With the shared method the same 110-character string arrives as as_description, goes through the same test and the same Mid call, and ends in the same " (Pro".

A facility shows the short case. If ls_av is "Pool - Main" and the number is F1, the full text is "Pool - Main (Fac No: F1)", which is 24 characters and is stored whole. With three entries already in search_dets, UpperBound gives 3, the increment makes 4, and the entry lands in slot 4. The new path computes the same 3 and 4 and stores the same text with result_type "Facility".

The boundary needs care because it is easy to shift while moving code. The test is strictly greater than 100, so a text of exactly 100 characters is left alone and one of 101 loses its last character. I keep the comparison and the Mid arguments of 1 and 100 as they stand. I also add no check for a null description: a null number probably makes the whole text null, and today that goes into the entry as it is, so it should still do so.

The present tail also borrows pb_local_rc, the variable that otherwise carries the database status, to hold the text length. Once the length is measured elsewhere, that variable no longer ends a pass with a character count in it. The tail is the last thing in the loop body, and the next pass probably assigns the status afresh before testing it, so no one should depend on the leftover; I still have to confirm that when reading the loop from the top. In the shared method ll_len serves first as the text length and then as the slot number.

For callers nothing changes. The start of the search calls of_get_prop_no and of_get_fac_nos without arguments, and both keep their signatures, modifiers and attributes. The new method is private and needs no PBFunction attribute, because only these two methods use it. The class is partial, so I have to check that no other part of it already declares a method with the same name and parameters.

The comments move with the rules they explain. The remarks that the number tail can be cut, and that a new entry goes to UpperBound + 1, belong on the shared method, where they cover both kinds of entry. The remarks about refilling and cloning one instance would become false and have to go; in their place I state why each call gets its own instance. The comments on how the address and facility texts are put together stay with the code that does it.

A test should start with one existing entry in search_dets, run both searches, and pin down that the old entry stays in slot 1 and the new ones follow in order with the right key_id and result_type. It should include descriptions of 100 and 101 characters for each search, since the cap now has one home and both callers must reach it. Finally it should read two results of the same search and confirm that their fields differ, which guards against entries ever sharing one instance.

@@ -20,7 +20,6 @@
 	[PBFunction(@"of_get_prop_no", PBModifier.PUBLIC)] 
 	public virtual void of_get_prop_no() /* throws Exception */
 	{
-		PBLong ll_len = PBLong.DefaultValue;
 		PBLong pb_local_rc = PBLong.DefaultValue;
 		PBLong ll_cnt = PBLong.DefaultValue;
 		PBLong ll_ud = PBLong.DefaultValue;
@@ -38,8 +37,6 @@
 		PBString ls_sql_str1 = PBString.DefaultValue;
 		PBString ls_prop_no = PBString.DefaultValue;
 		IPBValue[] vars;
-		c__search_details lstr_search_details = 
-		(c__search_details) ((IPBSession) PBSession.GetCurrentSession()).CreateInstance(typeof(c__search_details));
 		DBCursor my_cursor = null;
 		ls_at = @"Address";
 		ls_sql_str1 = PBSystemFunctions.Trim(this.istr_search_string) + "%";
@@ -230,8 +227,6 @@
 			{
 				ls_conf_ind = "N";
 			}
-			lstr_search_details.key_id = PBSystemFunctions.String(ll_key);
-			lstr_search_details.result_type = ls_at;
 			// When the house number and suffix are equal, including both empty, the number is used
 			// only once.
 			if ((PBBoolean)(ls_house_no == ls_house_suffix))
@@ -262,24 +257,7 @@
 			}
 			ls_av = PBSystemFunctions.Trim(ls_av + " " + ls_house_suffix);
 			ls_av = PBSystemFunctions.Trim(ls_av + " (Prop No:" + ls_prop_no + ")");
-			pb_local_rc = PBSystemFunctions.Len(ls_av);
-			// Mid keeps the first 100 characters, so on a long address the "(Prop No:...)" tail is
-			// cut or lost.
-			if ((PBBoolean)(pb_local_rc > new PBInt(100)))
-			{
-				ls_av = PBSystemFunctions.Mid(ls_av, new PBInt(1), 
-				new PBInt(100));
-			}
-			lstr_search_details.description = ls_av;
-			// The new entry goes at UpperBound + 1, directly after the last existing one.
-			ll_len = PBSystemFunctions.UpperBound(
-			this.ist_search_list.search_dets);
-			ll_len++;
-			// The single lstr_search_details instance is refilled on every pass; each slot
-			// receives the result of PBClone on it.
-			this.ist_search_list.search_dets[this.ist_search_list.search_dets.Extend((int) ll_len)] = 
-			(c__search_details) PBSystemFunctions.PBClone(
-			lstr_search_details);
+			of_append_search_result(ll_key, ls_at, ls_av);
 		}
 	}
 
@@ -290,7 +268,6 @@
 	[PBFunction(@"of_get_fac_nos", PBModifier.PUBLIC)] 
 	public virtual void of_get_fac_nos() /* throws Exception */
 	{
-		PBLong ll_len = PBLong.DefaultValue;
 		PBLong pb_local_rc = PBLong.DefaultValue;
 		PBLong ll_cnt = PBLong.DefaultValue;
 		PBLong ll_ud = PBLong.DefaultValue;
@@ -305,8 +282,6 @@
 		PBString ls_prop_no = PBString.DefaultValue;
 		PBString ls_sql_str1 = PBString.DefaultValue;
 		IPBValue[] vars;
-		c__search_details lstr_search_details = 
-		(c__search_details) ((IPBSession) PBSession.GetCurrentSession()).CreateInstance(typeof(c__search_details));
 		c__st_rs_code_ret lstr_code_ret = 
 		(c__st_rs_code_ret) ((IPBSession) PBSession.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		DBCursor my_cursor = null;
@@ -439,8 +414,6 @@
 			{
 				ls_desc = "";
 			}
-			lstr_search_details.key_id = PBSystemFunctions.String(ll_key);
-			lstr_search_details.result_type = ls_at;
 			// Code number 37 and the facility type are passed to f_rs_get_code_desc, and its
 			// return value starts the description.
 			lstr_code_ret.s_code_no = new PBInt(37);
@@ -453,22 +426,39 @@
 			ls_av = PBSystemFunctions.Trim(ls_av + " " + ls_desc);
 			ls_av = PBSystemFunctions.Trim(ls_av + " (Fac No: " + ls_prop_no + 
 			")");
-			pb_local_rc = PBSystemFunctions.Len(ls_av);
-			// Same 100-character cap as for addresses; the "(Fac No: ...)" tail can be cut.
-			if ((PBBoolean)(pb_local_rc > new PBInt(100)))
-			{
-				ls_av = PBSystemFunctions.Mid(ls_av, new PBInt(1), 
-				new PBInt(100));
-			}
-			lstr_search_details.description = ls_av;
-			ll_len = PBSystemFunctions.UpperBound(
-			this.ist_search_list.search_dets);
-			ll_len++;
-			// The result of PBClone on the shared lstr_search_details fills the new slot at
-			// UpperBound + 1.
-			this.ist_search_list.search_dets[this.ist_search_list.search_dets.Extend((int) ll_len)] = 
-			(c__search_details) PBSystemFunctions.PBClone(
-			lstr_search_details);
-		}
+			of_append_search_result(ll_key, ls_at, ls_av);
+		}
+	}
+
+	/// <summary>
+	/// Appends one result to ist_search_list.search_dets, directly after the last existing entry.
+	/// Only the first 100 characters of the description are kept, so on a long one the
+	/// "(Prop No:...)" or "(Fac No: ...)" tail is cut or lost.
+	/// </summary>
+	/// <param name="al_key">Id of the matching row; stored as text in key_id.</param>
+	/// <param name="as_result_type">Tag for the kind of result, "Address" or "Facility".</param>
+	/// <param name="as_description">The complete one-line description, before the cut.</param>
+	private void of_append_search_result(PBLong al_key, PBString as_result_type, PBString as_description)
+	{
+		PBLong ll_len = PBLong.DefaultValue;
+		// Each call fills an instance of its own, so no two slots share one and the instance can
+		// be stored without PBClone.
+		c__search_details lstr_search_details = 
+		(c__search_details) ((IPBSession) PBSession.GetCurrentSession()).CreateInstance(typeof(c__search_details));
+		lstr_search_details.key_id = PBSystemFunctions.String(al_key);
+		lstr_search_details.result_type = as_result_type;
+		ll_len = PBSystemFunctions.Len(as_description);
+		if ((PBBoolean)(ll_len > new PBInt(100)))
+		{
+			as_description = PBSystemFunctions.Mid(as_description, new PBInt(1), 
+			new PBInt(100));
+		}
+		lstr_search_details.description = as_description;
+		// From here on ll_len is the position of the new entry, UpperBound + 1.
+		ll_len = PBSystemFunctions.UpperBound(
+		this.ist_search_list.search_dets);
+		ll_len++;
+		this.ist_search_list.search_dets[this.ist_search_list.search_dets.Extend((int) ll_len)] = 
+		lstr_search_details;
 	}
 }
